A mapped container path only resolves today when it is the CN/OU path with its backslash escapes removed. A path copied from the directory, such as "OU=Sales\, EU,OU=Users" or one that ends in its DC parts, finds nothing, although it identifies the container more precisely. Please let container resolution also accept escaped paths and full distinguished names. Blanks in front of a part, or one comma left at the end, should not matter. Code that derives a path from an object's distinguished name should be able to keep the escapes. Paths that resolve today must give the same container.

ResolveContainer makes a single comparison today: the Path of each discovered container against the mapped path, ignoring case. Path holds only the CN and OU parts, with the backslash escapes stripped. The mapped path therefore has to be written in that reduced notation, and any other correct way of naming the same container ends in null.

That is awkward because the reduced notation is not the one people copy. The directory itself hands out distinguished names, with escapes and DC parts, and an administrator who fills in a mapping probably starts from one of those. The user-writing service resolves both an inserted user's container and a separately derived container path through this method, so a miss probably means that the user cannot be placed where the mapping says.

The reduced notation also loses information. The comment in GetOUPathFromDistinguishedName says so itself: once the escapes are stripped after joining, an escaped comma inside a value cannot be told from a separator. An organizational unit named "A,OU=B" and a unit A nested inside a unit B both get the Path "OU=A,OU=B". The first one discovered wins, and no mapped path can currently ask for the other.

Take a container with the distinguished name "OU=Sales\, EU,OU=Users,DC=test,DC=local". Its Path is "OU=Sales, EU,OU=Users". The mapped path "OU=Sales, EU,OU=Users" resolves under the present lines and keeps resolving. The mapped path "OU=Sales\, EU,OU=Users" is compared with the stripped text, differs by one backslash and gives null. With the new lines it misses in the first comparison, then equals the container's EscapedPath in the second, and the container is returned.

The full name "OU=Sales\, EU, OU=Users, DC=test, DC=local", with blanks after the separators, also gives null now. Under the new lines it is first brought to "OU=Sales\, EU,OU=Users,DC=test,DC=local", which equals DistinguishedName. The blank after the escaped comma stays, because it belongs to the value and does not stand in front of a part. The same name ending in DC=other still gives null, which is right: a full name that points to another domain should not quietly fall back to its relative portion.

I considered stripping the mapped path and its DC parts and then comparing with Path as before. That would be shorter, since GetOUPathFromDistinguishedName already does nearly all of it. But it throws away exactly what the longer notation adds: the escapes that separate the two "OU=A,OU=B" containers, and the domain. It would make "DC=other" resolve in the wrong place. Keeping an escaped form on ContainerInfo and comparing like with like avoids both problems.

The order of the comparisons matters for compatibility. The existing comparison on Path runs first and over the whole list, so a mapped path that finds a container today finds the same one afterwards, duplicates included. Only a path that currently gives null reaches the second comparison. There is one odd corner: a unit whose name ends in a literal backslash may have a stripped path that looks like another unit's escaped path. The stripped reading wins there, as it does now, and I prefer that to changing an existing result.

The normalizing step removes blanks only at the start of each part. Trimming both ends looks tidier, but a value may end in an escaped space, as in "OU=A\ ", and trimming that would leave a bare backslash and a name that matches nothing. A blank in front of an attribute type never carries meaning, so the leading side is safe. I use SplitDistinguishedName for the cutting, since it is already used to take distinguished names apart here and an escaped comma must not count as a separator.

Two small inputs need thought. A mapped path made only of blanks normalizes to an empty string, and a container without any CN or OU part would have an empty EscapedPath. Those two must not meet, so an empty normalized path returns null before the second comparison. A single comma left at the end is probably dropped by the splitting, so "OU=Users," resolves like "OU=Users". I accept that as harmless tolerance, and the request allows it.

For code that goes the other way, from an object's distinguished name to a path, GetOUPathFromDistinguishedName gets an overload with a keepEscapes argument. With true, "CN=Jane,OU=Sales\, EU,DC=test" gives "CN=Jane,OU=Sales\, EU"; with false it gives "CN=Jane,OU=Sales, EU", the same as the one-argument method today. I choose an overload over an optional parameter so that the present signature stays intact for anything compiled against it or passing the method as a delegate. The one-argument form simply passes false.

EscapedPath is filled next to Path from the same list of parts, so the two cannot drift apart in which parts they include. Path, Name, DistinguishedName and AdsPath keep their values. A ContainerInfo built somewhere else without the new property has null there, and string.Equals treats that as a plain mismatch against a non-empty path. No caller has to change: ResolveContainer keeps its signature and still returns null for a miss. The summary of ResolveContainer and the comment on its comparison would become false, so both need new wording.

ResolveContainer takes plain ContainerInfo objects, so tests need no directory. They should pin the stripped, escaped and full forms all reaching the "Sales, EU" container, blanks and differing case included, and the wrong domain giving null. A list with both "OU=A,OU=B" containers should show that the stripped path still picks the first while "OU=A\,OU=B" picks the one with the comma in its name. A mapped path of one blank should give null even when a container has an empty EscapedPath. For the path method, one case per keepEscapes value and one for the old call are enough.

@@ -27,6 +27,11 @@
             /// The CN/OU parts of the distinguished name (e.g. "OU=Accounts,OU=Users"), with backslash escapes stripped.
             /// </summary>
             public string Path { get; set; }
+            /// <summary>
+            /// The same CN/OU parts as Path, but with backslash escapes kept
+            /// (e.g. "OU=Sales\, EU,OU=Users"), so an escaped comma stays distinct from a separator.
+            /// </summary>
+            public string EscapedPath { get; set; }
         }
 
         /// <summary>
@@ -125,11 +130,14 @@
         }
 
         /// <summary>
-        /// Returns the discovered container whose Path matches the mapped path, or null when no
-        /// discovered container matches.
+        /// Returns the discovered container that the mapped path names, or null when no discovered
+        /// container matches. The mapped path may be written as
+        /// OU=Sales, EU,OU=Users (escapes stripped, as in Path),
+        /// OU=Sales\, EU,OU=Users (escapes kept) or
+        /// OU=Sales\, EU,OU=Users,DC=test,DC=local (full distinguished name).
         /// </summary>
         /// <param name="containers">The discovered containers.</param>
-        /// <param name="mappedPath">Container path derived from mapping.</param>
+        /// <param name="mappedPath">Container path or distinguished name derived from mapping.</param>
         /// <returns>Matching container, or null.</returns>
         public static ContainerInfo ResolveContainer(IEnumerable<ContainerInfo> containers, string mappedPath)
         {
@@ -137,10 +145,24 @@
             if (containers == null || string.IsNullOrEmpty(mappedPath))
                 return null;
 
-            // Paths compare exactly but case-insensitively, as directories compare DNs, so the mapped
-            // path must match the escape-stripped CN/OU path ("OU=" or "ou="); on duplicates
-            // the first discovered container wins.
-            return containers.FirstOrDefault(c => string.Equals(c.Path, mappedPath, StringComparison.OrdinalIgnoreCase));
+            // Paths compare exactly but case-insensitively, as directories compare DNs. The
+            // escape-stripped CN/OU path ("OU=" or "ou=") is tried first; on duplicates the first
+            // discovered container wins.
+            ContainerInfo match = containers.FirstOrDefault(c => string.Equals(c.Path, mappedPath, StringComparison.OrdinalIgnoreCase));
+            if (match != null)
+                return match;
+
+            // Otherwise the path may be in the directory's own notation, with escapes and perhaps
+            // DC parts. A path of blanks only names nothing.
+            string directoryPath = NormalizeDirectoryPath(mappedPath);
+            if (directoryPath.Length == 0)
+                return null;
+
+            // A full name must match including its DC parts, so a name from another domain does
+            // not resolve to a container of this one.
+            return containers.FirstOrDefault(c =>
+                string.Equals(c.EscapedPath, directoryPath, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(c.DistinguishedName, directoryPath, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -173,15 +195,33 @@
         /// <returns>OU Path</returns>
         public static string GetOUPathFromDistinguishedName(string distinguishedName)
         {
+            return GetOUPathFromDistinguishedName(distinguishedName, keepEscapes: false);
+        }
+
+        /// <summary>
+        /// Converts the distinguished name of an object to its CN/OU path, optionally keeping the
+        /// backslash escapes.
+        /// e.g.
+        /// OU=Sales\, EU,OU=Users
+        /// </summary>
+        /// <param name="distinguishedName">Distinguished name.</param>
+        /// <param name="keepEscapes">Keep backslash escapes in the path.</param>
+        /// <returns>OU Path</returns>
+        public static string GetOUPathFromDistinguishedName(string distinguishedName, bool keepEscapes)
+        {
             var containsIndex =
                 from r in SplitDistinguishedName(distinguishedName)
                 where r.StartsWith("CN=", StringComparison.OrdinalIgnoreCase) ||
                 r.StartsWith("OU=", StringComparison.OrdinalIgnoreCase)
                 select r;
 
+            string escapedPath = String.Join(@",", containsIndex);
+            if (keepEscapes)
+                return escapedPath;
+
             // Backslash escapes are stripped only after joining, so an escaped comma inside a
             // value is indistinguishable from a separator in the result.
-            return Helpers.ExpressionHelper.StripEscapeBackslashes(String.Join(@",", containsIndex));
+            return Helpers.ExpressionHelper.StripEscapeBackslashes(escapedPath);
         }
 
         /// <summary>
@@ -290,6 +330,20 @@
                 parts.Add(current.ToString());
 
             return parts;
+        }
+
+        /// <summary>
+        /// Removes the blanks in front of the RDN parts of a path, so it compares equal to the
+        /// form the directory returns. Escapes are kept.
+        /// e.g. OU=Sales\, EU, OU=Users becomes OU=Sales\, EU,OU=Users
+        /// </summary>
+        /// <param name="path">Escaped container path or distinguished name.</param>
+        /// <returns>Normalized path</returns>
+        private static string NormalizeDirectoryPath(string path)
+        {
+            // Blanks at the end of a part stay, because the last one may be an escaped space
+            // ("OU=A\ ") and trimming it would leave a dangling backslash.
+            return String.Join(",", SplitDistinguishedName(path).Select(part => part.TrimStart()));
         }
 
         private static ContainerInfo FromDistinguishedName(string distinguishedName, string adsPath)
@@ -321,7 +375,8 @@
                 DistinguishedName = distinguishedName,
                 AdsPath = adsPath,
                 Name = Helpers.ExpressionHelper.StripEscapeBackslashes(name),
-                Path = Helpers.ExpressionHelper.StripEscapeBackslashes(String.Join(",", containsIndex))
+                Path = Helpers.ExpressionHelper.StripEscapeBackslashes(String.Join(",", containsIndex)),
+                EscapedPath = String.Join(",", containsIndex)
             };
         }
     }
